Choosing a recording for the camera preview and choosing one for the playback overlays follow the same rules. Re-selecting the same path does nothing, a new path cancels the load still running for the old one, and each new load ends with the window. Today those rules are written out twice, in SetPlaybackCameraSource and SetPlaybackOverlaySource, so a correction to one can easily miss the other. Please have the rules stated once and used by both. Nothing should change for users or callers: same comparison, same cancellation, same order of steps, same state afterwards.

SetPlaybackCameraSource and SetPlaybackOverlaySource open with the same steps on different members. Each compares its remembered path with the incoming one using StringComparison.OrdinalIgnoreCase and returns if they match. Otherwise it cancels the load it holds, sets that to null and stores the new path. Further down, both create a CancellationTokenSource linked to _lifetimeCancellation.Token, store it as the current load and hand it to their own loader. Only the names, the line breaks and the path that the camera loader also takes differ.

The cost lies in keeping the copies aligned. The order matters: the old load has to be cancelled before its results are cleared, so that a late result cannot land on the new recording. The camera method explains that in a comment, while the overlay method performs the same steps without giving the reason. Someone adjusting the path comparison or the cancellation in the camera method has nothing pointing at the overlay method, and the camera and overlays could then disagree about whether a recording has changed.

I split the shared part into two small helpers, because the methods do their own work in between. The camera method clears the selected scene, the camera info and the unavailable flags, and the overlay method clears keys, cursor, pointer and captions. SwitchPlaybackSource covers the opening: it answers whether the path really changed and, if so, cancels and clears the load and records the path. BeginPlaybackLoad covers the end: it creates the linked source, stores it and returns it. One method taking reset and load delegates would also remove the repetition, but it would hide the resets inside lambdas and make a simple sequence harder to follow.

Another option is a little holder object that owns both path and load. I decide against it because _playbackCameraLoad is more than private bookkeeping of this method: its comment says that storing the source there lets the load tell whether it is still current. The loaders, and probably other parts of the window, read these members directly, so replacing them would spread the change well beyond two methods. Passing the members by ref keeps them where they are. That requires them to be plain fields of the matching nullable types, which their names and the null assignments suggest but which I still have to confirm against their declarations. Neither method is async, so passing by ref raises no difficulty there.

Take a stored camera path of C:\Rec\a.mp4 and a call with c:\rec\A.MP4. Under the present lines string.Equals returns true and the method leaves with the running load untouched. Under the new lines SwitchPlaybackSource returns false before touching either ref argument, and the method returns at the same point. With C:\Rec\b.mp4 instead, the present lines cancel the old load, null the member and store the new path; the helper does those three things in that order, returns true, and the method carries on to clear _selectedCameraSceneId.

Null needs the same care. Other parts of the window call both methods with null to deselect. If the stored path is already null, string.Equals(null, null) is true and the call remains a no-op. If a path is stored, the helper cancels the load and stores null, and the overlay method still returns at its path is null check before starting anything. When no load is held, load?.Cancel() simply skips, as it does now.

The order at the end holds too. In the call to LoadPlaybackCameraAsync, the BeginPlaybackLoad argument is evaluated before the loader is entered, so the field already holds the new source when the loader starts running, just as with the separate assignment. The same is true of LoadReplayPendingEffectsAsync. The comments above both calls remain accurate, and the reason for cancelling first moves to the shared helper, where it now applies to both features.

A test should pin down the switching rule, which is static and needs no window. A path differing only in case returns false and leaves the source uncancelled and still stored. A different path returns true, leaves the old source cancelled, the load null and the new path recorded. Null to null returns false, and a path to null returns true. For the second helper, cancelling the lifetime source should cancel the returned one, and the stored reference should be the very object returned.

@@ -69,14 +69,8 @@
     /// </summary>
     void SetPlaybackCameraSource(string? path)
     {
-        if (string.Equals(_playbackCameraPath, path,
-            StringComparison.OrdinalIgnoreCase))
-            return;
-        // Cancels any load still running for the previous path before clearing its results, so a
-        // late result cannot land on the new recording.
-        _playbackCameraLoad?.Cancel();
-        _playbackCameraLoad = null;
-        _playbackCameraPath = path;
+        if (!SwitchPlaybackSource(ref _playbackCameraPath, path,
+            ref _playbackCameraLoad)) return;
         _selectedCameraSceneId = null;
         _playbackCameraInfo = null;
         _playbackCameraUnavailable = false;
@@ -89,10 +83,29 @@
         // The load token is linked to the window lifetime, so closing the window also cancels it.
         // Storing the source in _playbackCameraLoad lets the load tell whether it is still
         // current.
-        var load = CancellationTokenSource
-            .CreateLinkedTokenSource(_lifetimeCancellation.Token);
-        _playbackCameraLoad = load;
-        _ = LoadPlaybackCameraAsync(path, load);
+        _ = LoadPlaybackCameraAsync(path,
+            BeginPlaybackLoad(ref _playbackCameraLoad));
+    }
+    /// <summary>
+    /// Creates a load linked to the window lifetime and stores it as the current one.
+    /// </summary>
+    CancellationTokenSource BeginPlaybackLoad(ref CancellationTokenSource? current)
+        => current = CancellationTokenSource.CreateLinkedTokenSource(
+            _lifetimeCancellation.Token);
+    /// <summary>
+    /// Records a newly selected path, or returns false when it is the current one. The previous
+    /// load is cancelled before the caller clears its results, so a late result cannot land on
+    /// the new recording.
+    /// </summary>
+    static bool SwitchPlaybackSource(ref string? current, string? path,
+        ref CancellationTokenSource? load)
+    {
+        if (string.Equals(current, path, StringComparison.OrdinalIgnoreCase))
+            return false;
+        load?.Cancel();
+        load = null;
+        current = path;
+        return true;
     }
 
     /// <summary>
@@ -765,11 +778,8 @@
     /// </summary>
     void SetPlaybackOverlaySource(string? path)
     {
-        if (string.Equals(_playbackOverlayPath, path,
-            StringComparison.OrdinalIgnoreCase)) return;
-        _playbackOverlayLoad?.Cancel();
-        _playbackOverlayLoad = null;
-        _playbackOverlayPath = path;
+        if (!SwitchPlaybackSource(ref _playbackOverlayPath, path,
+            ref _playbackOverlayLoad)) return;
         _playbackKeys = null;
         _playbackCursor = null;
         _playbackPointer = null;
@@ -782,9 +792,7 @@
         if (path is null) return;
         // The overlay load is linked to the window lifetime and kept in _playbackOverlayLoad so
         // that a later selection can cancel it.
-        var load = CancellationTokenSource.CreateLinkedTokenSource(
-            _lifetimeCancellation.Token);
-        _playbackOverlayLoad = load;
-        _ = LoadReplayPendingEffectsAsync(load);
+        _ = LoadReplayPendingEffectsAsync(
+            BeginPlaybackLoad(ref _playbackOverlayLoad));
     }
 }
